The return-notice list output carries the shipper's region twice: once as the province/city/county list and once as the separate province, city and county fields. Nothing checks that the two agree, or that the list is well formed. A list with a fourth level, a blank entry, or a city that contradicts the flat field passes through silently and ends up shown on screen or exported. We want a check that callers can run on demand. It should stop with a message naming the bill, the region level at fault and both values, so bad address data can be traced back. Existing reads and serialization must behave as they do now.

Today the class is a plain output shape. Every member is an auto-property, and there is no logic at all. The shipper's region is stored in two forms. `shipperProvinceList` is a `List<string>` whose comment says it is the province/city/county address. `shipperProvince`, `shipperCity` and `shipperCounty` hold the same three levels as separate strings. Nothing in the type says which list position is which level, how many levels there may be, or that the two forms must match.

That is where the weakness lies. The list probably comes from a stored JSON value and the flat fields from separate columns. Whatever fills this object can leave the two forms in disagreement, and the class gives no way to notice. A list such as ["广东省","深圳市","南山区","粤海街道"] is accepted as it is, and a consumer that reads three levels silently drops the fourth. A list of ["广东省","广州市"] alongside `shipperCity` = "深圳市" shows one city in the cascader and another in the text column, and no message anywhere says so. When someone does see the mismatch, nothing points at which bill or which level is wrong.

I want an explicit, on-demand check that fails loudly with a precise message. I do not want a silent correction. I plan a public `ValidateShipperRegion()` method on the class. It throws `InvalidOperationException` and names the bill, the region level and both conflicting values. Callers that want the guarantee call it after mapping. Everyone else sees no difference, because the properties stay plain auto-properties with the same names and the same types.

The code itself suggests an obvious alternative: put the checks into the `shipperProvinceList` setter. I reject that. This is an output type, probably filled by object mapping or by JSON deserialization from stored data. A throwing setter would turn one badly stored row into a failure of the whole list query, and it would alter what callers that assign the list today get. Auto-correcting the flat fields from the list, or the reverse, would also hide the very inconsistency the task wants surfaced, and it would change values callers read. A separate method keeps the existing behaviour and adds error reporting only where someone asks for it.

The check has three rules. If the list is null or empty there is nothing to compare, and the method returns quietly. That is deliberate: an absent list is a normal state for bills without a structured address, not an error. If the list holds more levels than there are names in a private static `ShipperRegionLevelNames` array ("省", "市", "区县"), it throws. The message states the allowed count, the level names, the actual count and the entries joined with "/". Then it walks each entry. A null or whitespace entry throws a message giving its position counted from one and its level name. A non-empty flat field whose trimmed value differs from the trimmed list entry throws a message naming the level and quoting both values.

An empty flat field is not treated as a mismatch. Plenty of rows will have the list filled and the separate columns left blank, and calling that an error would make the check useless on real data. A blank list entry, by contrast, is always an error. The list's whole purpose is to carry the levels in order, so a hole in it makes every later level ambiguous. Comparison uses `StringComparison.Ordinal` after trimming, which tolerates stray spaces but not a different place name.

To identify the bill, a private helper returns `billCode` when it is set and otherwise "id=" followed by `id`. Rows that have not been numbered yet still produce a traceable message. Because the helper and the level-name array are private, the usual JSON serializers ignore them, and the output shape sent to the front end stays as it is. The method itself is not a property, so it does not show up in serialized output either.

The class needs `System.Collections.Generic` imported, so I add that using directive. The list property can then be written as `List<string>` instead of the fully qualified name. This is the same type, so any code that assigns or reads it compiles exactly as before. I also extend the property's comment to state the level order and point to the new check. The existing comment only says it is the province/city/county address in JSON format, which leaves the order implicit.

Worked through the first example, the four-level list currently just sits on the object. With the new method, the call throws "退货通知单[RN001]的发件人省市县地址最多包含3级（省、市、区县），实际为4级：广东省/深圳市/南山区/粤海街道", assuming `billCode` is "RN001". In the second example, ["广东省","广州市"] with `shipperProvince` = "广东省" and `shipperCity` = "深圳市" passes the first level. At the second it throws "退货通知单[RN001]的发件人市不一致：地址列表为“广州市”，字段值为“深圳市”". With `billCode` null and `id` 42, the bracketed part becomes "id=42".

Edge cases I have checked against the code. `string.Join` with a list that contains a null entry works and renders the null as empty. That only matters in the too-many-levels message, because blanks are caught afterwards only when the count is within bounds. The flat values sit in a three-slot array, and the loop index never exceeds it, because the count check runs first. Trimming is applied only to values already known to be non-null: the list entry has passed the whitespace check, and the field has passed `IsNullOrEmpty`.

Tests should pin down several cases. A null or empty list passes. A consistent three-level list with matching fields passes. A list with matching entries but empty flat fields passes. Leading and trailing spaces do not cause a failure. A fourth level throws with the count and joined entries in the message. A blank second entry throws and names "市" and position 2. A county mismatch names "区县" and quotes both values. A missing bill code falls back to the id in the message. Finally, assigning and reading every property, including the list, behaves as before the method exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IMS.Common.View;
 
 namespace WMS.Views {
@@ -6,6 +7,11 @@
     /// 获取退货通知单_主表列表输出参数
     /// </summary>
     public class WmsReturnNoticeIndexListOutput  {
+        /// <summary>
+        /// 发件人省市县地址的层级名称，顺序与 shipperProvinceList 一致
+        /// </summary>
+        private static readonly string[] ShipperRegionLevelNames = { "省", "市", "区县" };
+
         /// <summary>
         /// 主键ID
         /// </summary>
@@ -72,9 +78,10 @@
         public string shipperMobile { get; set; }
 
         /// <summary>
-        /// 发件人省市县地址（JSON格式）
+        /// 发件人省市县地址（JSON格式），依次为省、市、区县，
+        /// 可调用 ValidateShipperRegion 校验其与省、市、区县字段是否一致
         /// </summary>
-        public System.Collections.Generic.List<string> shipperProvinceList { get; set; }
+        public List<string> shipperProvinceList { get; set; }
 
         /// <summary>
         /// 发件人省
@@ -137,5 +144,47 @@
         /// </summary>
         public string shopPlatformName { get; set; }
 
+        /// <summary>
+        /// 校验发件人省市县地址列表与省、市、区县字段是否一致，不一致时抛出带有具体层级说明的异常
+        /// </summary>
+        /// <exception cref="InvalidOperationException">列表层级过多、存在空值或与对应字段不一致时抛出</exception>
+        public void ValidateShipperRegion() {
+            if (shipperProvinceList == null || shipperProvinceList.Count == 0) {
+                return;
+            }
+
+            if (shipperProvinceList.Count > ShipperRegionLevelNames.Length) {
+                throw new InvalidOperationException(string.Format(
+                    "退货通知单[{0}]的发件人省市县地址最多包含{1}级（{2}），实际为{3}级：{4}",
+                    DescribeBill(), ShipperRegionLevelNames.Length, string.Join("、", ShipperRegionLevelNames),
+                    shipperProvinceList.Count, string.Join("/", shipperProvinceList)));
+            }
+
+            string[] fieldValues = { shipperProvince, shipperCity, shipperCounty };
+            for (int i = 0; i < shipperProvinceList.Count; i++) {
+                string listValue = shipperProvinceList[i];
+                if (string.IsNullOrWhiteSpace(listValue)) {
+                    throw new InvalidOperationException(string.Format(
+                        "退货通知单[{0}]的发件人省市县地址第{1}级（{2}）为空",
+                        DescribeBill(), i + 1, ShipperRegionLevelNames[i]));
+                }
+
+                string fieldValue = fieldValues[i];
+                if (!string.IsNullOrEmpty(fieldValue)
+                    && !string.Equals(listValue.Trim(), fieldValue.Trim(), StringComparison.Ordinal)) {
+                    throw new InvalidOperationException(string.Format(
+                        "退货通知单[{0}]的发件人{1}不一致：地址列表为“{2}”，字段值为“{3}”",
+                        DescribeBill(), ShipperRegionLevelNames[i], listValue, fieldValue));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 用于异常信息的单据标识，优先使用退货通知单号
+        /// </summary>
+        private string DescribeBill() {
+            return string.IsNullOrEmpty(billCode) ? "id=" + id : billCode;
+        }
+
     }
 }
